The team/role menu's role list stops working once roles are removed or re-added. Choosing a role to display assumes the dropdown positions still match the role enum's numbers, so after a removal it picks the wrong entry or an out-of-range index. A re-added role is appended at the bottom and labelled with the raw enum name, even when the original list showed it differently. Adding a role that is already listed creates a duplicate. Changing the list can also leave the highlighted entry pointing at a different role. The menu should always show and keep the intended role, whatever has been removed or re-added.

Today the menu treats the dropdown as if it were a fixed copy of the role enum. `SetRole` writes `(int)role` straight into `m_roleDropdown.selection`, and the comment above it admits this only holds while the dropdown order matches the enum's integer values. But `RemoveRole` exists precisely to take items out of that list, and `AddRole` appends to the end of it. After either call the positions no longer line up with the enum, so `SetRole` selects whichever item now sits at that index, or an index past the end of the list.

Here is a concrete case. Suppose the initial options hold three roles whose enum values are 0, 1 and 2, in that order. After `RemoveRole` on the first one, the dropdown holds two items. A later `SetRole` for the third role sets `selection` to 2, which is out of range for a two-item list. The same call with the second role sets 1, which is now the third role. With the change, `SetRole` looks the role up by parsing each item's text through `Convert`, which is how `RemoveRole` already identifies items. It finds the third role at index 1 and the second at index 0. If the role is not in the list at all, the selection stays as it is instead of jumping to an arbitrary entry. A caller can notice that difference, and it is intended.

`AddRole` has two problems of its own. It calls `AddItem(role.ToString())`, so a re-added role always lands at the bottom. Its label is the bare enum name, while `Convert` strips spaces before parsing, which strongly suggests the designer-authored `m_initialOptions` use spaced, human-readable labels. Removing the first role and adding it back currently gives the list second, third, first, with the first role's text changed from its original label to the enum identifier. `AddRole` also never checks whether the role is already present, so calling it twice yields two identical entries. `RemoveRole` would then only take out the first of them.

I want the dropdown to keep the layout the designer gave it. `m_initialOptions` is already captured in `Init` for `ResetRoles`, so it is the natural reference. A role's order key is its position in that initial list. Roles that never appeared there sort after all of them, by enum value. The label for an added role is the initial option that parses to the same role when there is one, and `role.ToString()` otherwise. In the example above, re-adding the first role puts it back at index 0 with its original text. The comment in `Init` then has to say that the stored options also drive ordering and labels, not just `ResetRoles`.

The dropdown API used here offers `AddItem`, `AddItems`, `RemoveItem`, `ClearItems` and `GetItems`, with no insert-at-index. So `AddRole` rebuilds the list. It reads the current items into a `List<string>`, adds the new label, sorts by the order key, then clears the dropdown and adds everything back. `ResetRoles` already uses `ClearItems` followed by `AddItems`, so this pattern is known to work with this control. The change needs `System.Collections.Generic`, so that import is added.

Rebuilding, like removing, can leave `selection` on the same index while a different role now sits there. Both `AddRole` and `RemoveRole` therefore note the currently selected role before touching the list and reselect it by identity afterwards through `SetRole`. A small helper reads the selected role and reports false when `selection` is outside the item array, because with an empty or freshly reset list there may be nothing sensible to restore. When `RemoveRole` removes the selected role itself, nothing is restored, and the dropdown keeps whatever its own removal behaviour produces, as it does today.

I considered the alternative the existing comment hints at: keep index-based selection and shift indices around removals. That would keep `SetRole` cheap, but it stacks bookkeeping on an assumption that is already broken and would still fail for roles added out of enum order. Another option is to sort purely by enum value. That is simpler, but it would reorder an initial list the designer arranged differently from the enum. Going by identity and initial position solves both problems and reuses `Convert` as the single mapping from text to role.

The edge cases are these. Items whose text fails to parse go through `EnumUtils.ParseEnum` exactly as they already do in `RemoveRole`, so nothing new happens there. `List.Sort` is not stable, but every listed role gets a distinct key, since keys within the initial list are distinct positions and keys beyond it are offset by enum value, so the order is deterministic. The duplicate check means a role already in the list makes `AddRole` return without changing anything. The lookups are linear over a handful of strings, so cost is no concern. `RemoveRole` keeps its loop and its first-match-only behaviour. It just remembers and restores the selection around the removal.

Callers keep compiling unchanged because every public member keeps its signature. The wrapper subclass and the scene helper that builds this menu only rely on the type and its fields. The differences a caller can observe are that `SetRole` selects by role rather than by number and ignores roles that are not listed, that `AddRole` places a role at its original position with its original label and never duplicates it, and that the highlighted role survives additions and removals of other roles. `SelectTeamRole` needs no change because it already reads `m_roleDropdown.text` and converts it, so it automatically benefits from the selection being right.

A test should pin down a few cases. After removing the first of three roles, `SetRole` on the third selects index 1. Removing and re-adding a role restores the original item order and text. Adding an already-present role leaves the item count unchanged. Removing an unselected role keeps the previously selected role selected. `SetRole` with an unlisted role leaves `selection` untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Branelor.Combat;
 using Branelor.Events;
@@ -14,7 +15,8 @@
 		public override void Init()
 		{
 			base.Init();
-			// Kept so ResetRoles can restore the dropdown's original role list.
+			// Kept so ResetRoles can restore the dropdown's original role list, and so added
+			// roles get back their original position and label.
 			m_initialOptions = m_roleDropdown.GetItems();
 		}
 
@@ -35,9 +37,12 @@
 		/// <param name="role"></param>
 		public void SetRole(RoleType role)
 		{
-			// Assumes the dropdown order matches the enum's integer values. This stops holding
-			// once roles are removed.
-			m_roleDropdown.selection = (int)role;
+			// Looks the role up by item text, so the dropdown order does not need to match
+			// the enum. Roles that are not listed leave the selection unchanged.
+			int index = IndexOfRole(role);
+			if (index >= 0) {
+				m_roleDropdown.selection = index;
+			}
 		}
 
 		/// <summary>
@@ -66,17 +71,35 @@
 
 		public void AddRole(RoleType role)
 		{
-			m_roleDropdown.AddItem(role.ToString());
+			if (IndexOfRole(role) >= 0) {
+				return;
+			}
+			RoleType selected;
+			bool hadSelection = TryGetSelectedRole(out selected);
+			var items = new List<string>(m_roleDropdown.GetItems());
+			items.Add(DisplayName(role));
+			// Keep the order of the initial options; unknown roles go last, by enum value.
+			items.Sort((a, b) => OrderOf(Convert(a)).CompareTo(OrderOf(Convert(b))));
+			m_roleDropdown.ClearItems();
+			m_roleDropdown.AddItems(items.ToArray());
+			if (hadSelection) {
+				SetRole(selected);
+			}
 		}
 
 		public void RemoveRole(RoleType role)
 		{
+			RoleType selected;
+			bool hadSelection = TryGetSelectedRole(out selected);
 			var existingRoles = m_roleDropdown.GetItems();
 			for (int i=0; i<existingRoles.Length; ++i) {
 				// Each item text is parsed back to a role. Only the first match is removed.
 				RoleType roleI = Convert(existingRoles[i]);
 				if (roleI == role) {
 					m_roleDropdown.RemoveItem(i);
+					if (hadSelection && selected != role) {
+						SetRole(selected);
+					}
 					return;
 				}
 			}			
@@ -92,5 +115,50 @@
 			// assuming role names match enum values
 			return EnumUtils.ParseEnum<RoleType>(text.Replace(" ", ""));
 		}
+
+		private int IndexOfRole(RoleType role)
+		{
+			var items = m_roleDropdown.GetItems();
+			for (int i=0; i<items.Length; ++i) {
+				if (Convert(items[i]) == role) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private bool TryGetSelectedRole(out RoleType role)
+		{
+			var items = m_roleDropdown.GetItems();
+			int index = m_roleDropdown.selection;
+			if (index < 0 || index >= items.Length) {
+				role = default(RoleType);
+				return false;
+			}
+			role = Convert(items[index]);
+			return true;
+		}
+
+		private int InitialIndexOf(RoleType role)
+		{
+			for (int i=0; i<m_initialOptions.Length; ++i) {
+				if (Convert(m_initialOptions[i]) == role) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private int OrderOf(RoleType role)
+		{
+			int index = InitialIndexOf(role);
+			return index >= 0 ? index : m_initialOptions.Length + (int)role;
+		}
+
+		private string DisplayName(RoleType role)
+		{
+			int index = InitialIndexOf(role);
+			return index >= 0 ? m_initialOptions[index] : role.ToString();
+		}
 	}
 } // Branelor.UI
